Every message added to, removed from or recovered in a Kik thread immediately marks an unchanged thread as modified. That suits user edits, but it leaves no way to fill or rebuild a thread's message list without dirtying it. The next save would then queue thread work for nothing. Callers need a way to pause this propagation around a batch of message changes. When the batch ends, they should be able to either let the thread become modified once or drop the batch's effect on the thread. Behaviour without such a pause must stay as it is.

Today the thread subscribes to its message list's ItemChanged event in both constructors. The handler, OnMsgItemChanged, reacts to Add, Remove and Recover. When the thread's ItemState is Unchanged, it calls SetModified, and every other action is ignored. The propagation is unconditional. Any code that puts messages into a thread, whether for a user edit or for building the list from backup data, moves the thread out of Unchanged. From then on GetSaveTask sees HasChange, which probably reflects that state, and wraps a SaveKikThreadTask. KikThreadList gathers those tasks for every thread, so a thread that was only populated would probably be written back as if the user had touched it.

The need, then, is a scoped pause around a batch of message changes. I keep the existing rule as the default and only add a way to step around it. A plain boolean flag would be the smallest option, but it breaks as soon as two pieces of code pause the same thread in nested fashion: the inner resume would switch tracking back on while the outer batch is still running. So I use a counter, msgTrackingSuspendCount. SuspendMsgTracking increments it and ResumeMsgTracking decrements it. Only the outermost resume acts, and a resume with the counter already at zero does nothing, so an unmatched call cannot drive it negative.

While tracking is paused, OnMsgItemChanged does not call SetModified. It records in msgChangePending that an Add, Remove or Recover happened. The outermost ResumeMsgTracking takes a bool applyPending. When it is true and a change was recorded, the thread is set modified, under the same rule as today: only if ItemState is still Unchanged. When it is false, the recorded change is dropped. Either way the pending flag is cleared, so a later pause starts clean. This lets the same calls serve both a load path, which wants the thread left unchanged, and a bulk user edit, which wants exactly one transition to modified at the end.

I also considered unsubscribing from items.ItemChanged during the batch and subscribing again afterwards. That would lose the information that something changed, and it ties the pause to the event wiring in the constructors. Filtering inside the handler keeps the wiring untouched. Another option was to let GetSaveTask skip threads on request, but that would hide real changes from saves instead of stopping false ones at their source.

A few edge cases matter. OnItemChanged clears the items when the thread becomes Implicative. That clear probably raises Remove events. A thread in that state is not Unchanged, so applying the pending flag later still does nothing to it, just as the handler does today. Actions other than the three named ones still fall through the switch untouched, paused or not. The ItemState check happens at resume time, not at change time. If the thread becomes modified for some other reason during the batch, the resume does not call SetModified a second time. I also add IsMsgTrackingSuspended so a caller or a test can check the pause state without reaching into the counter.

Nothing else in the program has to change. The constructors, Save, GetSaveTask and Id keep their behaviour, and KikThreadList's use of GetSaveTask and Id is unaffected. Any load code that wants the new behaviour has to opt in by wrapping its work in the two calls. I still have to check where messages are filled in from the backup, since that is probably the first place to use them.

Here is an example with values. Take an Unchanged thread and add one message. Today, and still without a pause, OnMsgItemChanged sees Add and calls SetModified, and GetSaveTask returns a MultiAsyncTask holding one SaveKikThreadTask. With SuspendMsgTracking called first, the same Add leaves ItemState at Unchanged and sets msgChangePending to true. ResumeMsgTracking(false) then clears the flag, the thread stays Unchanged, and GetSaveTask probably returns an empty MultiAsyncTask. ResumeMsgTracking(true) in its place calls SetModified once. With two nested suspends and one Add, the first resume only lowers the counter to one and the thread stays Unchanged. The second resume applies or drops the change.

Tests should pin down several things. Without a pause, behaviour must stay exactly as it is. A paused Add, Remove or Recover must leave an Unchanged thread unchanged. Resuming with true must set it modified once, and resuming with false must not. An inner resume must do nothing while the outer pause is still open. An unmatched resume must have no effect, and a later pause must not inherit a stale pending change.

The header comment says every such change marks an unchanged thread modified, and the comment in the handler says the same. Both become false once a pause is possible, so I update both to mention it.

@@ -1,7 +1,9 @@
 /*
  * Represents one Kik chat thread: it wraps a chat record, owns the list of its messages and
  * exposes its owning manager. Changes in the message list flow upward: adding, removing or
- * recovering a message marks an unchanged thread as modified, so thread saves pick it up. Saving
+ * recovering a message marks an unchanged thread as modified, so thread saves pick it up. This
+ * propagation can be paused around a batch of message changes with SuspendMsgTracking and
+ * ResumeMsgTracking; the outermost resume either applies or drops the batch's effect. Saving
  * wraps a SaveKikThreadTask when the thread has changes and queues it on the manager for delayed
  * commit.
  */
@@ -21,6 +23,14 @@
         /// Sequence number set by KikThreadList.Add from that list's own counter.
         /// </summary>
         internal int autoid = 0;
+        /// <summary>
+        /// Nesting depth of SuspendMsgTracking calls not yet matched by ResumeMsgTracking.
+        /// </summary>
+        private int msgTrackingSuspendCount = 0;
+        /// <summary>
+        /// Set when a message was added, removed or recovered while tracking was suspended.
+        /// </summary>
+        private bool msgChangePending = false;
   
         internal KikThread(KikManager owner)
         {
@@ -53,8 +63,11 @@
                 case DataItemAction.Remove:
                 case DataItemAction.Recover:
                     // Only an Unchanged thread is set modified, and threads in other states keep
-                    // theirs. Actions other than Add, Remove and Recover are ignored.
-                    if (ItemState == DataItemState.Unchanged)
+                    // theirs. Actions other than Add, Remove and Recover are ignored. While
+                    // tracking is suspended, the change is only remembered for ResumeMsgTracking.
+                    if (msgTrackingSuspendCount > 0)
+                        msgChangePending = true;
+                    else if (ItemState == DataItemState.Unchanged)
                         SetModified();
                     break;
             }
@@ -66,6 +79,40 @@
             // When the thread falls into the Implicative state, its messages are cleared with it.
             if (this.ItemState == DataItemState.Implicative)
                 items.Clear();
+        }
+
+        /// <summary>
+        /// Stops message additions, removals and recoveries from marking the thread modified until
+        /// the matching ResumeMsgTracking call. Calls nest.
+        /// </summary>
+        internal void SuspendMsgTracking()
+        {
+            msgTrackingSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendMsgTracking call. When the outermost one ends and a message changed
+        /// meanwhile, an Unchanged thread is set modified if applyPending is true; otherwise the
+        /// change is dropped. Unmatched calls do nothing.
+        /// </summary>
+        internal void ResumeMsgTracking(bool applyPending)
+        {
+            if (msgTrackingSuspendCount == 0)
+                return;
+
+            msgTrackingSuspendCount--;
+            if (msgTrackingSuspendCount > 0)
+                return;
+
+            bool pending = msgChangePending;
+            msgChangePending = false;
+            if (applyPending && pending && ItemState == DataItemState.Unchanged)
+                SetModified();
+        }
+
+        internal bool IsMsgTrackingSuspended
+        {
+            get { return msgTrackingSuspendCount > 0; }
         }
 
         #region IKikThread Members
